The setup dialogs are meant to show the user what was saved when they are opened again, but the tests barely check this. The company info test reads back only the registration number, so a reopened dialog that shows a blank name, address or phone would still pass. The job numbering and Bizlink dialogs are never reopened at all; only the stored rows are checked. Every value typed into these dialogs should be confirmed on screen when its dialog is opened the next time, so that a broken reload path cannot go unnoticed.

The company info test opens CompanyInfo_MenuItem twice. The first step fills four boxes and clicks Save. The second step copies the Text of the COMPANY_REGNO box into shownAgain and closes the dialog. Storage is checked only through Profile("COMPANY_NAME"), and the screen only through "123-A". A dialog that reloads the registration number but leaves COMPANY_NAME, COMPANY_ADDRESS or COMPANY_PHONE empty on its second opening would therefore pass. Suppose the address box comes back blank. Today shownAgain is "123-A", which equals the expected value. The user, though, sees a company with no address.

The application and Bizlink test is weaker still on the display side. It opens barButtonItem17 and BizlinkSetup_MenuItem once each, saves, and then compares five Profile values. Nothing ever opens either dialog again. A dialog that writes JOB_PREFIX, JOB_RUNNO and the three Bizlink keys correctly but shows empty boxes on its next opening is not caught. For that dialog this is exactly the failure that matters: someone checking the outbox folder would see nothing and type it again.

I want each reopened dialog to show every field it saved, compared in a fixed order against the values typed. The closing steps all have the same shape: find some named TextBox controls, read their Text, close the form. So I am adding one private static helper next to Profile. It takes the form and a params list of names and returns the texts in the order given. It closes the form itself, so a step reduces to assigning its result to a local. It uses only Ui.Find<TextBox>, which the file already calls the same way, and Linq, which the file already imports.

I could put more Find calls inline in each lambda, as the company step does now. With three or four boxes per dialog, though, that turns each step into a long block and hides which fields are compared. Returning an array also lets xUnit's Assert.Equal report both whole sequences on failure, so one mismatch shows all the other values too. I keep the existing Profile assertions, the COMPANY_NAME one and the five-key one. Nothing is loosened; the screen checks are added beside the storage checks.

For the Bizlink test, the body opens the two items a second time, in the same order, after the first pair. The company test shows the pattern I rely on: two Ui.Menu calls there use the step delegates one after the other. So Ui.Menu probably runs each dialog modally and hands it the next step. The four dialogs then take, in turn, the job fill-and-save, the Bizlink fill-and-save, the job read-back and the Bizlink read-back. The job read-back compares against { "DL", "41" } and the Bizlink read-back against { "S01", outbox, inbox }. The folder paths come from Directory.CreateDirectory(...).FullName, so the expected strings are exactly what was typed. If the dialog normalised the path on reload, the test would rightly flag it. I add a comment in the body saying why each item is opened twice.

For the company test, shownAgain becomes a string array. The expected value is { "Dorta Forwarding", "123-A", "Port Klang", "03-1234" }, read from COMPANY_NAME, COMPANY_REGNO, COMPANY_ADDRESS and COMPANY_PHONE in that order. The comment that says shownAgain must hold 123-A would then be wrong, so it now says it must hold all four typed values.

Edge cases: JOB_RUNNO is typed as "41" and is validated as a whole number elsewhere. If the dialog reformats it on display, for example with padding, "41" would fail. That is a real display change worth noticing, not noise. Each step still closes its form, so Ui.Run's sequence ends with main.Close() as before and no dialog is left open. The validation theory and the license test are untouched. The theory still expects Company_Profile to stay empty after a refusal, and the new read-backs happen only in tests whose saves succeed.

With the reload done correctly, the company step yields the same four strings that were filled and the job and Bizlink steps yield the five values the Profile check already expects. With a broken reload, an empty box gives an array entry of "" where a value was expected, and the assertion names it.

@@ -28,6 +28,14 @@
             // Profile_Key = 'COMPANY_NAME'; Single throws, failing the test, when no row or more
             // than one row has that key.
             return Ui.Stored("GARNOTO_Profile", "Company_Profile").Select("Profile_Key = '" + key + "'").Single()["Profile_Value"].ToString();
+        }
+
+        // Reads the Text of each named TextBox on the dialog, in the order given, then closes it.
+        private static string[] Shown_And_Close(Form f, params string[] names)
+        {
+            string[] texts = names.Select(n => Ui.Find<TextBox>(f, n).Text).ToArray();
+            f.Close();
+            return texts;
         }
 
         // Logs in as Program does, then opens the main window; returns the user name its status bar shows.
@@ -63,19 +71,19 @@
         [Fact]
         public void Company_info_is_saved_and_shown_again()
         {
-            string shownAgain = null;
+            string[] shownAgain = null;
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
                 // The same item is opened twice: the stored COMPANY_NAME proves the first opening
-                // saved, and shownAgain, read in the second step, must hold 123-A.
+                // saved, and shownAgain, read in the second step, must hold all four typed values.
                 Ui.Menu(main, "CompanyInfo_MenuItem");
                 Ui.Menu(main, "CompanyInfo_MenuItem");
                 main.Close();
             }, Ui.Fill_And_Click("Save", "COMPANY_NAME", "Dorta Forwarding", "COMPANY_REGNO", "123-A", "COMPANY_ADDRESS", "Port Klang", "COMPANY_PHONE", "03-1234"),
-               f => { shownAgain = Ui.Find<TextBox>(f, "COMPANY_REGNO").Text; f.Close(); });
+               f => shownAgain = Shown_And_Close(f, "COMPANY_NAME", "COMPANY_REGNO", "COMPANY_ADDRESS", "COMPANY_PHONE"));
             Assert.Equal("Dorta Forwarding", Profile("COMPANY_NAME"));
-            Assert.Equal("123-A", shownAgain);
+            Assert.Equal(new[] { "Dorta Forwarding", "123-A", "Port Klang", "03-1234" }, shownAgain);
         }
 
         [Fact]
@@ -102,18 +110,27 @@
             // folder; CreateDirectory also succeeds when the folder already exists.
             string outbox = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dortalix-out")).FullName;
             string inbox = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dortalix-in")).FullName;
+            string[] jobShown = null, bizlinkShown = null;
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
+                // Each dialog is opened a second time so that the steps after the two Saves can
+                // read back what it shows.
+                Ui.Menu(main, "barButtonItem17");
+                Ui.Menu(main, "BizlinkSetup_MenuItem");
                 Ui.Menu(main, "barButtonItem17");
                 Ui.Menu(main, "BizlinkSetup_MenuItem");
                 main.Close();
             }, Ui.Fill_And_Click("Save", "JOB_PREFIX", "DL", "JOB_RUNNO", "41"),
-               Ui.Fill_And_Click("Save", "BIZLINK_SENDERID", "S01", "BIZLINK_OUTBOX", outbox, "BIZLINK_INBOX", inbox));
+               Ui.Fill_And_Click("Save", "BIZLINK_SENDERID", "S01", "BIZLINK_OUTBOX", outbox, "BIZLINK_INBOX", inbox),
+               f => jobShown = Shown_And_Close(f, "JOB_PREFIX", "JOB_RUNNO"),
+               f => bizlinkShown = Shown_And_Close(f, "BIZLINK_SENDERID", "BIZLINK_OUTBOX", "BIZLINK_INBOX"));
             // Select(Profile) reads the keys in the order listed, so each value lines up with its
             // key.
             Assert.Equal(new[] { "DL", "41", "S01", outbox, inbox },
                 new[] { "JOB_PREFIX", "JOB_RUNNO", "BIZLINK_SENDERID", "BIZLINK_OUTBOX", "BIZLINK_INBOX" }.Select(Profile));
+            Assert.Equal(new[] { "DL", "41" }, jobShown);
+            Assert.Equal(new[] { "S01", outbox, inbox }, bizlinkShown);
         }
 
         [Theory]
